When one of a tracked camera's background loops throws, court tracking dies silently. The camera still counts as tracked, starting it again reports success without doing anything, and its own AI tracking stays off, so nobody is steering it.

A session that breaks down while running should end properly. The camera should stop moving and no longer count as tracked, get its AI tracking back if the settings say so, and be startable again at once. Listeners should be told that tracking ended, and the host should be able to learn why, both immediately and later. Stopping by hand should work as it does today.

Start hands the session's two loops, RunAsync and BeatAsync, to Task.Run and discards both tasks. The comment above those calls says as much: neither task is awaited. That is fine while the loops run until they are cancelled. If one throws, though, the exception is stored in a task that nobody holds, and nothing in this class reacts to it.

The damage comes from what the class keeps believing. The entry was put into _entries before the loops began, and IsTracking is simply a ContainsKey on that dictionary, so a camera whose loop has died is still reported as tracked. The registration block in Start also returns null when the id is already present, and null means that tracking has begun. A user who presses start again on a dead session is therefore told that everything is fine while nothing happens. The only way out is to stop first, which nobody has a reason to try.

The camera itself is worse off than before tracking started. The comment on Start says that tracking disables the camera's own AI tracking, and the line that turns it back on sits in Stop. After a silent failure the camera has neither the court session nor its own tracking. A move that was under way may also still be running, which is exactly the worry written next to the Halt call in Stop.

Take a camera A whose RunAsync throws an InvalidOperationException with the message "Connection lost". Under the present lines the task faults, IsTracking(A) stays true, StatusChanged raises no null, and a second Start(A) returns null without launching anything. Under the new lines IsTracking(A) becomes false, the session is halted, StatusChanged delivers null, and TrackingFailed delivers "Court tracking stopped unexpectedly: Connection lost". LastFailure(A) returns the same text until a later Start registers a new session.

I wrap each loop separately in a small WatchAsync method instead of waiting on both with Task.WhenAny. WhenAny completes as soon as either loop ends, so a loop that returned normally would use up the wait and a later exception from the other one would be missed again. Watching them one by one also lets me leave a normal return alone. I do not know whether either loop may legitimately finish early, so only an exception counts as a breakdown. The loop is passed as a delegate and invoked inside the try, so an exception thrown before its first await is caught too.

Calling Stop from the catch looks tempting, but it is wrong for two reasons. Stop works by id, and an old session's late exception could then tear down a newer session on the same camera. Suppose A is stopped and started again, and the first session's beat throws afterwards: a Stop by id would remove the second session's entry. Fail instead compares the registered entry with its own under the lock and returns if they differ. I use ReferenceEquals for that because Entry is a record, whose ordinary equality compares values, and what I mean here is this very session.

That same check takes care of cancellation. Stop removes the entry before it cancels the token, so an OperationCanceledException from a loop that was stopped on purpose finds no matching entry and is ignored. No special catch for cancellation is needed. It also means that a cancellation exception raised while nobody has asked for a stop, such as a timeout inside some device call, is treated as the failure it is. If both loops throw, the first to reach the lock does the teardown and the second finds nothing to do.

The second reason not to reuse Stop is that its steps run in sequence with no protection. When a session breaks down, the actuator may well be what broke, and then Halt probably throws as well. In that sequence, an exception from Halt would prevent both the AI restoration and the null status. In Fail every step before the final event therefore goes through Attempt, which swallows a follow-up exception, since the original reason is already recorded. In Stop I leave that behaviour as it is, so an exception from Halt still reaches whoever called it.

The one piece that both paths share is handing the camera back to its own AI, so I move it into RestoreCameraAI. It still reads ReenableCameraAIOnStop at the moment tracking ends, and honouring that setting after a failure seems the least surprising choice. Stop still cancels, halts, restores and raises null in the same order.

For the reason I follow the convention that Start already sets, where errors are strings meant for the user. An event alone would not be enough, because a panel opened after the breakdown would have missed it, hence the lookup as well. The failure is stored in the same lock that removes the entry, so a listener reacting to the null status can already ask for the explanation. Registering a new session clears it, while a Start that is refused earlier leaves it in place.

Everything here is additive for callers. The view model and the panel hub only hold a function that returns this service, and no existing signature changes. What they can notice is that a null status may now arrive without anyone having called Stop, probably on a pool thread. The comment on StatusChanged already promises null once tracking stops, so that promise is now kept in one more case. One limit remains: the surviving loop may be in the middle of a step when it is cancelled, so a last status could arrive after the null, just as it can after a manual stop.

Tests should make one loop throw and check that IsTracking is false, that the null status and the reason both arrive, and that a following Start launches a fresh session and clears LastFailure. Another should let Halt throw during a breakdown and still expect the AI restoration and both notifications. A third should stop and restart a camera, let the first session's loop throw late, and check that the second session is untouched. Finally, an ordinary Stop should raise no TrackingFailed and leave LastFailure null.

@@ -16,6 +16,8 @@
     private IPtzClock _clock;
 
     private readonly Dictionary<Guid, Entry> _entries = new();
+    // Why tracking last broke down, per camera; guarded by _gate like the entries.
+    private readonly Dictionary<Guid, string> _failures = new();
     private readonly object _gate = new();
     private ICourtDetector? _detector;
 
@@ -30,6 +32,19 @@
     /// <summary>Raised when a camera's session status changes; null once tracking stops.</summary>
     public event Action<Guid, CourtTrackingStatus?>? StatusChanged;
 
+    /// <summary>
+    /// Raised with the reason when a running session breaks down. Tracking has already ended on
+    /// that camera by then, so the handler may call <see cref="Start"/> again.
+    /// </summary>
+    public event Action<Guid, string>? TrackingFailed;
+
+    /// <summary>
+    /// Why tracking last broke down on this camera, or <c>null</c> if it has not. The reason is
+    /// kept until tracking begins there again.
+    /// </summary>
+    public string? LastFailure(Guid id)
+    { lock (_gate) return _failures.TryGetValue(id, out var reason) ? reason : null; }
+
     public bool IsTracking(Guid id) { lock (_gate) return _entries.ContainsKey(id); }
     public IReadOnlyList<Guid> TrackingIds { get { lock (_gate) return _entries.Keys.ToArray(); } }
 
@@ -39,7 +54,8 @@
     /// <summary>
     /// Start automatic court tracking on this camera. Returns an error string on failure, or
     /// <c>null</c> when tracking begins. Tracking disables the camera's own AI tracking and runs
-    /// the session and its detection beat.
+    /// the session and its detection beat. A session that breaks down later is ended and reported
+    /// through <see cref="TrackingFailed"/>.
     /// </summary>
     public string? Start(Guid id)
     {
@@ -65,18 +81,21 @@
         session.StatusChanged += st => StatusChanged?.Invoke(id, st);
 
         var cts = new CancellationTokenSource();
+        var entry = new Entry(id, session, cts, obsbot);
         // The entry is registered before the loops run, so a Stop from this point on can find the
         // token and cancel both.
         lock (_gate)
         {
             if (_entries.ContainsKey(id)) { cts.Dispose(); return null; }
-            _entries[id] = new Entry(id, session, cts, obsbot);
+            _entries[id] = entry;
+            _failures.Remove(id);
         }
         // Listeners get the starting status before the first tick.
         StatusChanged?.Invoke(id, session.Status);
-        // Both loops share one token; neither task is awaited.
-        _ = Task.Run(() => session.RunAsync(cts.Token));
-        _ = Task.Run(() => session.BeatAsync(cts.Token));
+        // Both loops share one token. Each is watched on its own, so an exception in either one
+        // ends tracking on this camera.
+        _ = Task.Run(() => WatchAsync(entry, () => session.RunAsync(cts.Token)));
+        _ = Task.Run(() => WatchAsync(entry, () => session.BeatAsync(cts.Token)));
         return null;
     }
 
@@ -88,8 +107,7 @@
         lock (_gate) { if (!_entries.Remove(id, out entry)) return; }
         entry.Cts.Cancel();
         entry.Session.Halt();    // a move can be mid-flight with no further ticks to end it
-        // The setting is read at stop time, so its current value applies.
-        if (_settings().ReenableCameraAIOnStop) entry.Obsbot?.SetAiTracking(true);
+        RestoreCameraAI(entry);
         StatusChanged?.Invoke(id, null);
     }
 
@@ -106,5 +124,46 @@
         lock (_gate) { if (_entries.TryGetValue(id, out var e)) e.Session.NoteManualMove(); }
     }
 
+    /// <summary>
+    /// Runs one of a session's loops to its end. An exception that escapes the loop ends tracking
+    /// on that camera; a loop that simply returns does not.
+    /// </summary>
+    private async Task WatchAsync(Entry entry, Func<Task> loop)
+    {
+        try { await loop().ConfigureAwait(false); }
+        catch (Exception ex) { Fail(entry, ex); }
+    }
+
+    private void Fail(Entry entry, Exception error)
+    {
+        var reason = $"Court tracking stopped unexpectedly: {error.Message}";
+        lock (_gate)
+        {
+            // Stop removes the entry before it cancels, and a later Start registers a new one. In
+            // both cases this session is already over and its exception no longer matters.
+            if (!_entries.TryGetValue(entry.Id, out var current) || !ReferenceEquals(current, entry)) return;
+            _entries.Remove(entry.Id);
+            _failures[entry.Id] = reason;
+        }
+        // Whatever broke the session can break its teardown too, so no step depends on another.
+        Attempt(() => entry.Cts.Cancel());
+        Attempt(() => entry.Session.Halt());
+        Attempt(() => RestoreCameraAI(entry));
+        Attempt(() => StatusChanged?.Invoke(entry.Id, null));
+        TrackingFailed?.Invoke(entry.Id, reason);
+    }
+
+    private void RestoreCameraAI(Entry entry)
+    {
+        // The setting is read when tracking ends, so its current value applies.
+        if (_settings().ReenableCameraAIOnStop) entry.Obsbot?.SetAiTracking(true);
+    }
+
+    private static void Attempt(Action step)
+    {
+        try { step(); }
+        catch (Exception) { /* the first failure is the one reported */ }
+    }
+
     private sealed record Entry(Guid Id, CourtTrackingSession Session, CancellationTokenSource Cts, IObsbotTrackingControl? Obsbot);
 }
